Switching the preview to another character does not end what was started for the previous one. A slide that is waiting or running carries on with the newly shown character, and the old one comes back later wherever it was left. A delayed animation replay also fires on whichever character is shown by then. Asking for a slide while one is running makes both push the model at once.

Switching should cancel the pending slide and replay and return the outgoing character to its starting position. A new slide should replace the earlier one, and a position reset should reliably end any slide, including one still waiting.

The preview has two pieces of delayed work: the replay that ReturnAni schedules through IE_Return_Ani, and the slide in IE_Move_Char. Neither is tied to the character it was asked for. IE_Return_Ani waits and then calls PlayAni, which works on the selected model at that moment, as its own summary says. IE_Move_Char waits for wait_time seconds and then resets the position of Select_FBX, again whatever that holds by then. Meanwhile charLeft and charRight hide the old model and put another one into Select_FBX without touching either coroutine.

With numbers, take a move_speed of 2, a move_time of 3 and a switch one second into the slide. The first model has travelled about 2 units and is hidden there. The loop condition only compares n_time with m_moveTime, so the loop keeps going, and for the remaining two seconds it probably pushes the newly shown model by about 4 units. When the user cycles back, the first model is still 2 units off its origin, because nothing in the switch restores its position.

The replay has the same shape. With a delay of 5 seconds and a switch after 2, PlayAni runs 3 seconds later on the new character with a clip name chosen for the old one. Monsters and folder copies probably do not share all their clips, so the name may not even exist there. ReturnAni already cancels an older request through returnAniRoutine, which means the handle I need is in place; the switch simply never uses it.

ResetCharPos looks like the natural tool for the slide, but it is weaker than it seems. It calls StopCoroutine with the string "IE_Move_Char", and that only reaches a coroutine started by that same string. I expect the slide is started from a button message in the scene, which still has to be checked, and I do not want the fix to depend on the answer. If the name does not match, the reset snaps the model to zero and the next pass of the loop carries on from there.

I therefore give each slide a number. A private counter, moveRun, goes up whenever a slide starts or the position is reset, and each slide remembers the value it took. It checks that value once after its initial wait and again in the loop condition. A slide whose number is out of date stops by itself, however it was started. I keep the StopCoroutine call, since it ends a string-started slide immediately and does no harm otherwise.

The obvious alternative is to store a Coroutine handle, as the replay does. That only works if this class starts the slide through StartCoroutine itself, and IE_Move_Char is the entry point, so I would have to put a wrapper in front of it and rewire whatever invokes it today. Another option is to remember the model inside the coroutine and keep sliding it after it is hidden. That protects the new character, but it leaves the old one displaced and still moving out of sight, which is not what anyone wants from a preview.

The counter also settles the repeated request. Today a second slide begins beside the first, and each measures its own elapsed time. At speed 2 a step of 0.02 seconds is 0.04 units, so two overlapping slides give about 0.08 for the same interval, or cancel each other out if they somehow differ in direction. With the new start, the second request takes the next number at once, the first sees the mismatch on its next check, and only one slide contributes 0.04 per step. The model rests where it is during the second wait and then starts again from zero, as the existing reset line already does.

Order matters at the start of IE_Move_Char. Converting the wait_time text throws when it is not a number. I convert it first and take the new number only afterwards, so a mistyped delay still throws as it does now but leaves a slide that is already running alone. The move_time and move_speed fields are still read after the wait, so bad text there fails at the same point as before.

For the switch I want one helper, StopCharRoutines, which cancels the pending replay, clears its handle and calls ResetCharPos. Both charLeft and charRight call it inside the successful lookup and before Select_FBX is reassigned. The placement is important: ResetCharPos works on Select_FBX, so it has to run while that is still the outgoing model. If the lookup fails, nothing is switched and nothing is cancelled, which matches the way the old model stays visible in that case.

Resetting on every switch also means that a character whose slide had already finished comes back at its origin instead of at the end of its path. I think that is right, since every new slide begins at zero anyway, but it is a visible difference and belongs in the request. The public surface does not change: EV_Manager calls PlayAni and ReturnAni with the same arguments, and ReturnAni itself keeps its behaviour. The cancel also happens before the rest of the switch, so if the setup that follows schedules a new replay, that one survives.

In the loop, the comparison comes after each yield and before the next step is applied. A slide overtaken while it sleeps therefore wakes up, fails the condition and moves nothing. The check after the initial wait covers the other gap, where an outdated slide would otherwise snap the new character to zero. The counter never needs resetting, because only equality with the latest value matters.

A test scene should pin down four things. Switching one second into a three second slide leaves the new model at zero and the old one at zero when it returns. Switching during wait_time produces no movement at all. A replay scheduled for 5 seconds and followed by a switch after 2 does not play on the new model, while without a switch it still does. Finally, two slide requests in a row travel at the speed of one, and a reset stops a slide started by either route.

@@ -110,7 +110,8 @@
 	public UIInput afterAni_delay_time;
 	/// <summary>
 	/// Handle to the pending delayed replay, so that ReturnAni can cancel it before it schedules
-	/// another.
+	/// another, and so that switching characters can cancel it before it plays on the wrong
+	/// model.
 	/// </summary>
 	private Coroutine returnAniRoutine;
 
@@ -135,6 +136,11 @@
 	/// 캐릭터 이동셋팅
 	/// </summary>
 	private CharMove move_code;
+	/// <summary>
+	/// Number of the latest slide. Starting a slide or resetting the position raises it, and a
+	/// slide that holds an older number stops by itself.
+	/// </summary>
+	private int moveRun;
 	public UIInput move_speed;
 	public UIInput wait_time;
 	public UIInput move_time;
@@ -794,6 +800,9 @@
 		GameObject select;
 		// Only the key lookup is checked. The previous model is hidden only once a model is found.
 		if(Char_List.TryGetValue(className_List[classNum], out select)) {
+			// Must run before Select_FBX changes, because it puts the outgoing model back at the
+			// origin.
+			StopCharRoutines();
 			Select_FBX.SetActive(false);
 
 			Select_FBX = select;
@@ -831,6 +840,8 @@
 
 		GameObject select;
 		if(Char_List.TryGetValue(className_List[classNum], out select)) {
+			// As in charLeft, this must run before Select_FBX changes.
+			StopCharRoutines();
 			Select_FBX.SetActive(false);
 			
 			Select_FBX = select;
@@ -871,8 +882,9 @@
 		}
 	}
 	/// <summary>
-	/// Waits the given number of seconds, then plays ani_name on the model that is selected at that
-	/// moment.
+	/// Waits the given number of seconds, then plays ani_name on the selected model. charLeft and
+	/// charRight cancel the wait, so the replay never reaches a character it was not scheduled
+	/// for.
 	/// </summary>
 	private IEnumerator IE_Return_Ani(float time, string ani_name) {
 		FBXCharacterController fbc = Select_FBX.GetComponent<FBXCharacterController>();
@@ -914,15 +926,49 @@
 
 		moveTex.text = move_code.ToString();
 	}
+
+	/// <summary>
+	/// Ends everything still pending for the shown model: the delayed replay scheduled by
+	/// ReturnAni and the slide run by IE_Move_Char. The model is put back at the origin, so it
+	/// is in place when it is selected again.
+	/// </summary>
+	private void StopCharRoutines() {
+		if(returnAniRoutine != null) {
+			StopCoroutine(returnAniRoutine);
+			returnAniRoutine = null;
+		}
+		ResetCharPos();
+	}
+
+	/// <summary>
+	/// Ends the current slide, even one still in its wait_time delay, and snaps the model back to
+	/// the origin.
+	/// </summary>
 	private void ResetCharPos() {
-		// Stopping by name affects coroutines started with the string name "IE_Move_Char". The
-		// model is then snapped back to the origin.
+		// Stopping by name only affects coroutines started with the string name "IE_Move_Char".
+		// Raising the number also ends a slide that was started in any other way.
+		moveRun++;
 		StopCoroutine("IE_Move_Char");
 		Select_FBX.transform.localPosition = Vector3.zero;
 	}
+
+	/// <summary>
+	/// Waits wait_time seconds, then slides the selected model for move_time seconds. It gives up
+	/// as soon as moveRun no longer holds the number it took at the start.
+	/// </summary>
 	private IEnumerator IE_Move_Char() {
-		// The wait_time field is parsed as seconds. Non-numeric text throws.
-		yield return new WaitForSeconds(Convert.ToSingle(wait_time.value));
+		// The wait_time field is parsed as seconds. Non-numeric text throws here, before a slide
+		// that is already running is replaced.
+		float m_delay = Convert.ToSingle(wait_time.value);
+		// Taking the next number ends any earlier slide, so two never push the model together.
+		moveRun++;
+		int run = moveRun;
+		yield return new WaitForSeconds(m_delay);
+
+		// The slide was reset or replaced, or the character was switched, during the delay.
+		if(run != moveRun) {
+			yield break;
+		}
 
 		if(Select_FBX != null) {
 			
@@ -936,7 +982,9 @@
 			Select_FBX.transform.localPosition = Vector3.zero;
 			// n_time totals the measured step times, so the loop stops once about move_time
 			// seconds have passed.
-			while(n_time < m_moveTime) {
+			// It also stops when a reset, a character switch or a newer slide has raised moveRun
+			// since the last step.
+			while(n_time < m_moveTime && run == moveRun) {
 				// Elapsed time since the previous step. For example, with speed 2 a step of 0.02 s
 				// moves 0.04 units.
 				time = Time.time - m_wait_time;
